HideA, HideB and HideC are three near-identical copies of the same toggle, about fifty lines each, differing only in which device is "own" and which two are "others". Any fix to the view logic has to be made three times and kept in step by hand. They also keep "which device is shown" in three separate 0/1 flags, and they write into the scratch references that the round coroutine relies on. I want one shared implementation of the toggle behind the three public methods, with a single record of the shown device. Buttons must behave exactly as they do now.

Today each Hide method has two branches. When its own flag is 1, it looks up its tagged device object, switches its sprite off, disables the Text of the first 10 children, shows CenterDrop and sets its flag to 0. Otherwise it looks up its device, switches its own sprite on and the other two off, and enables its own 10 labels. It then looks up each of the other two devices in A, B, C order, disables their labels, hides CenterDrop, zeroes the other two flags and sets its own to 1. HideB and HideC repeat this text with the letters swapped. That is roughly 150 lines where the only real variables are an index and a tag.

The flags A, B and C are described as "at most one of them at 1". Nothing enforces that except the care taken in each show branch to clear the other two. A single index holding the shown device, or -1 for none, makes that rule structural. The test "is this device shown" becomes shownDevice == device, and showing a device becomes one assignment. The mapping is exact. A == 1 corresponds to shownDevice == 0, B == 1 to 1, C == 1 to 2, and all three at 0 (the initial state) to -1. Since the old code keeps the invariant, every reachable old state has exactly one counterpart.

The second awkwardness is shared state. The Hide methods assign the Device and tex fields, which Transaction also uses. The comment on those fields explains why this happens to be harmless: Transaction only reads them before the first yield of each move. That is a fragile argument to depend on. If the shared toggle uses locals, the Hide methods no longer touch Device or tex at all. Then the comment can simply say those references belong to Transaction, and the coupling disappears. CurrentDevice and Currenttex were never touched by the Hide methods, so nothing changes there.

I considered collapsing Transaction's three device branches in the same way, since they are even longer. That is a separate job. Its branches differ in border sets, ball prefabs, spawn positions, direction codes and particle pairs, so it needs a table of its own. The view toggling, by contrast, is perfectly symmetric, so it can be folded now with no risk of changing what a round does.

The shape I am settling on has three pieces. A static array DeviceTags holds "DeviceA", "DeviceB", "DeviceC" in index order. A small SpriteOf(int) returns SpriteA, SpriteB or SpriteC. SpriteOf has to be a method rather than a field array because the sprite fields are public and assigned after construction; the example program sets SpriteB and SpriteC on the manager directly. SetLabels(GameObject, bool) walks the first 10 children and sets Text.enabled. ToggleDevice(int) carries both branches. HideA, HideB and HideC keep their names and signatures, because the example program calls them by name, and each becomes a one-line call with 0, 1 or 2.

Order of operations is the part I want to preserve exactly rather than "equivalently". In the hide branch, the old code calls FindGameObjectWithTag before switching the sprite off. FindGameObjectWithTag skips inactive objects, so if a sprite happened to sit above its device's labels in the hierarchy, swapping those two steps could make the lookup fail. I keep the lookup first and put a comment on why.

In the show branch, the old code looks up its own device first. It then sets its own sprite on and the other two off, in A, B, C order with its own skipped; HideB does SpriteB on, then A off, then C off. Next it enables its own labels, and only then looks up and disables the others in the same order. ToggleDevice does its own lookup first, then its own sprite, then a loop over the other indices in ascending order. Next come its own labels, then a second ascending loop that looks up and disables each other device. For device 2 that gives C on, A off, B off, and labels C, A, B, which matches HideC line for line.

The 10-label count stays hard-coded in SetLabels, with its requirement of at least 10 Text children moved into that helper's summary. If a device object has fewer children, GetChild still throws as it does now. The comment about only Text.enabled changing, so round text survives hiding, moves into SetLabels. The comment about CenterDrop visibility moves into the hide branch of ToggleDevice. The "B and C are hidden as well" reasoning is restated generically for the other two devices. The remark that clearing the other flags makes a following HideB show B instead of hiding it becomes unnecessary, because assigning shownDevice replaces the old value outright.

The doc comments on the public methods need mending. HideA's currently says "with A as its shown flag", and HideB's example ends with "leaves A = 0 and B = 1". Both would refer to fields that no longer exist. I rephrase them in terms of which device is marked as shown and keep the examples otherwise intact. HideC's "clears A and B" likewise becomes "hides A's and B's sprites and labels".

Now a worked sequence. Start fresh and press HideA. Old: A is 0, so the show branch runs. SpriteA goes on, SpriteB and SpriteC off, A's labels are enabled and B's and C's disabled, CenterDrop is hidden, and the flags end at A=1, B=0, C=0. New: shownDevice is -1, which is not 0, so the show branch runs with the same object changes and shownDevice ends at 0.

Press HideB next. Old: B is 0, so B is shown, A's labels and sprite are switched off, and the flags become A=0, B=1. New: shownDevice is 0, not 1, so B is shown with the same calls and shownDevice becomes 1. Press HideB again. Old: B == 1, so SpriteB is switched off, B's labels are disabled, CenterDrop is shown and B is set to 0. New: shownDevice == 1, so the hide branch does the same and sets shownDevice to -1.

There is one subtle state to check. After HideA shows A and HideA is pressed again, old leaves all flags at 0 and new leaves -1; both then treat any Hide press as "show". Pressing HideC while A is shown hides A via the others loop and shows C in both versions. Pressing HideA while C is shown takes A's show branch in both versions, because A's own flag is 0 and shownDevice is 2, not 0.

A test can pin this down by driving the manager through sequences of HideA, HideB and HideC calls. After each call it should assert the active state of the three sprites, the enabled state of each device's first 10 Text components, and CenterDrop's active state. The example program already wires the sprites and exposes these calls by name, so a table of sequences like A, B, B, C, A, A can be compared against the expected visibility. A separate check should confirm that a Hide call made while a round is waiting between yields leaves the round's label writes and copies as they would have been.

@@ -101,9 +101,8 @@
     }
 
     /// <summary>
-    /// Scratch references shared by Transaction and the Hide methods. Transaction uses them only
-    /// before the first yield of each move, so a Hide call made while a round is waiting does not
-    /// disturb it.
+    /// Scratch references used by Transaction while it handles a move. The Hide methods keep their
+    /// own locals, so a Hide call made while a round is waiting cannot disturb them.
     /// </summary>
     GameObject Device;
     GameObject CurrentDevice;
@@ -113,12 +112,80 @@
     public GameObject SpriteC;
 
     /// <summary>
-    /// Visibility toggles for the three devices, each 0 or 1; the Hide methods keep at most one of
-    /// them at 1.
-    /// </summary>
-    int A = 0;
-    int B = 0;
-    int C = 0;
+    /// Device tags in index order, 0 for A, 1 for B and 2 for C; SpriteOf uses the same order.
+    /// </summary>
+    static readonly string[] DeviceTags = { "DeviceA", "DeviceB", "DeviceC" };
+
+    GameObject SpriteOf(int device)
+    {
+        if (device == 0)
+            return SpriteA;
+        if (device == 1)
+            return SpriteB;
+        return SpriteC;
+    }
+
+    /// <summary>
+    /// Index of the device whose sprite and labels the Hide methods last showed, 0 for A, 1 for B
+    /// and 2 for C, or -1 when none is shown, so at most one device is ever marked as shown.
+    /// </summary>
+    int shownDevice = -1;
+
+    /// <summary>
+    /// Enables or disables the Text of the first 10 labels of a device object, which needs at least
+    /// 10 Text children.
+    /// </summary>
+    void SetLabels(GameObject deviceObject, bool visible)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            Transform label = deviceObject.gameObject.transform.GetChild(i);
+            // Only Text.enabled changes, so text written during a round is kept while the
+            // labels are hidden.
+            label.GetComponent<Text>().enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Shared body of HideA, HideB and HideC for the device with the given index. If that device is
+    /// the one shown, it is hidden and CenterDrop comes back; otherwise it is shown and the other
+    /// two are hidden.
+    /// </summary>
+    void ToggleDevice(int device)
+    {
+        if (shownDevice == device)
+        {
+            // The device is looked up before its sprite is switched off, since
+            // FindGameObjectWithTag skips inactive objects.
+            GameObject own = GameObject.FindGameObjectWithTag(DeviceTags[device]);
+            SpriteOf(device).gameObject.SetActive(false);
+            SetLabels(own, false);
+            // Every show branch hides CenterDrop, so after any Hide call it is visible only if
+            // that call hid a device.
+            CenterDrop.gameObject.SetActive(true);
+            shownDevice = -1;
+        }
+        else
+        {
+            // The other two devices are hidden as well, because an earlier Hide call may have
+            // left one of them visible.
+            GameObject own = GameObject.FindGameObjectWithTag(DeviceTags[device]);
+            SpriteOf(device).gameObject.SetActive(true);
+            for (int other = 0; other < 3; other++)
+            {
+                if (other != device)
+                    SpriteOf(other).gameObject.SetActive(false);
+            }
+            SetLabels(own, true);
+            for (int other = 0; other < 3; other++)
+            {
+                if (other != device)
+                    SetLabels(GameObject.FindGameObjectWithTag(DeviceTags[other]), false);
+            }
+            CenterDrop.gameObject.SetActive(false);
+            shownDevice = device;
+        }
+    }
 
 
     /// <summary>
@@ -693,161 +760,29 @@
     }
 
     /// <summary>
-    /// Toggles device A's view, with A as its shown flag. When A is shown, it hides SpriteA and A's
-    /// first 10 labels and shows CenterDrop. Otherwise it shows A's sprite and labels, hides B's
-    /// and C's, hides CenterDrop and marks A as the one shown. Each device object needs at least 10
-    /// Text children.
+    /// Toggles device A's view. When A is the one shown, it hides SpriteA and A's first 10 labels
+    /// and shows CenterDrop. Otherwise it shows A's sprite and labels, hides B's and C's, hides
+    /// CenterDrop and marks A as the one shown. Each device object needs at least 10 Text children.
     /// </summary>
     public void HideA()
     {
-        if (A == 1)
-        {
-            Device = GameObject.FindGameObjectWithTag("DeviceA");
-
-            SpriteA.gameObject.SetActive(false);
-            for (int i = 0; i < 10; i++)
-            {
-                tex = Device.gameObject.transform.GetChild(i);
-                // Only Text.enabled changes, so text written during a round is kept while the
-                // labels are hidden.
-                tex.GetComponent<Text>().enabled = false;
-            }
-            // Every show branch hides CenterDrop, so after any Hide call it is visible only if
-            // that call hid a device.
-            CenterDrop.gameObject.SetActive(true);
-            A = 0;
-        }
-        else
-        {
-
-
-            // B and C are hidden as well, because an earlier HideB or HideC may have left theirs
-            // visible.
-            Device = GameObject.FindGameObjectWithTag("DeviceA");
-            SpriteA.gameObject.SetActive(true);
-            SpriteB.gameObject.SetActive(false);
-            SpriteC.gameObject.SetActive(false);
-            for (int i = 0; i < 10; i++)
-            {
-                tex = Device.gameObject.transform.GetChild(i);
-                tex.GetComponent<Text>().enabled = true;
-            }
-            Device = GameObject.FindGameObjectWithTag("DeviceB");
-            for (int i = 0; i < 10; i++)
-            {
-                tex = Device.gameObject.transform.GetChild(i);
-                tex.GetComponent<Text>().enabled = false;
-            }
-            Device = GameObject.FindGameObjectWithTag("DeviceC");
-            for (int i = 0; i < 10; i++)
-            {
-                tex = Device.gameObject.transform.GetChild(i);
-                tex.GetComponent<Text>().enabled = false;
-            }
-            CenterDrop.gameObject.SetActive(false);
-            // Clearing B and C keeps at most one toggle at 1, so a following HideB shows B instead
-            // of hiding it.
-            B = 0; C = 0;
-            A = 1;
-        }
-
+        ToggleDevice(0);
     }
     /// <summary>
     /// Mirror of HideA for device B. Example: after HideA has shown A, this call disables A's
-    /// labels and SpriteA, shows B's, and leaves A = 0 and B = 1; a second call hides B and brings
+    /// labels and SpriteA, shows B's and marks B as the one shown; a second call hides B and brings
     /// CenterDrop back.
     /// </summary>
     public void HideB()
     {
-        if (B == 1)
-        {
-
-            Device = GameObject.FindGameObjectWithTag("DeviceB");
-            SpriteB.gameObject.SetActive(false);
-            for (int i = 0; i < 10; i++)
-            {
-                tex = Device.gameObject.transform.GetChild(i);
-                tex.GetComponent<Text>().enabled = false;
-            }
-            CenterDrop.gameObject.SetActive(true);
-            B = 0;
-        }
-        else
-        {
-
-            Device = GameObject.FindGameObjectWithTag("DeviceB");
-            SpriteB.gameObject.SetActive(true);
-            SpriteA.gameObject.SetActive(false);
-            SpriteC.gameObject.SetActive(false);
-            for (int i = 0; i < 10; i++)
-            {
-                tex = Device.gameObject.transform.GetChild(i);
-                tex.GetComponent<Text>().enabled = true;
-            }
-            Device = GameObject.FindGameObjectWithTag("DeviceA");
-            for (int i = 0; i < 10; i++)
-            {
-                tex = Device.gameObject.transform.GetChild(i);
-                tex.GetComponent<Text>().enabled = false;
-            }
-            Device = GameObject.FindGameObjectWithTag("DeviceC");
-            for (int i = 0; i < 10; i++)
-            {
-                tex = Device.gameObject.transform.GetChild(i);
-                tex.GetComponent<Text>().enabled = false;
-            }
-            CenterDrop.gameObject.SetActive(false);
-            A = 0; C = 0;
-            B = 1;
-        }
-    }
-    /// <summary>
-    /// Mirror of HideA for device C; showing C clears A and B and hides their sprites and labels.
+        ToggleDevice(1);
+    }
+    /// <summary>
+    /// Mirror of HideA for device C; showing C hides A's and B's sprites and labels.
     /// </summary>
     public void HideC()
     {
-        if (C == 1)
-        {
-
-            Device = GameObject.FindGameObjectWithTag("DeviceC");
-            SpriteC.gameObject.SetActive(false);
-            for (int i = 0; i < 10; i++)
-            {
-                tex = Device.gameObject.transform.GetChild(i);
-                tex.GetComponent<Text>().enabled = false;
-            }
-            CenterDrop.gameObject.SetActive(true);
-            C = 0;
-        }
-        else
-        {
-
-
-            Device = GameObject.FindGameObjectWithTag("DeviceC");
-            SpriteC.gameObject.SetActive(true);
-            SpriteA.gameObject.SetActive(false);
-            SpriteB.gameObject.SetActive(false);
-            for (int i = 0; i < 10; i++)
-            {
-                tex = Device.gameObject.transform.GetChild(i);
-                tex.GetComponent<Text>().enabled = true;
-            }
-            Device = GameObject.FindGameObjectWithTag("DeviceA");
-            for (int i = 0; i < 10; i++)
-            {
-                tex = Device.gameObject.transform.GetChild(i);
-                tex.GetComponent<Text>().enabled = false;
-            }
-            Device = GameObject.FindGameObjectWithTag("DeviceB");
-            for (int i = 0; i < 10; i++)
-            {
-                tex = Device.gameObject.transform.GetChild(i);
-                tex.GetComponent<Text>().enabled = false;
-            }
-            CenterDrop.gameObject.SetActive(false);
-            A = 0; B = 0;
-            C = 1;
-        }
+        ToggleDevice(2);
     }
 
 
